The MainSOP catalog can narrow a record book to a single month of a single year, but not to a stretch of months. Anyone who wants a quarter, or a winter that runs from November into February, has to ask month by month and join the results. The catalog should return the records of a book between a starting month and an ending month, both included and across year boundaries, for the whole book or for one product in it. The records should come back oldest month first. Existing lookups must keep their present results and order.

The catalog offers a lookup by LoaiSoSOPID together with a product, and another by LoaiSoSOPID together with one thang and one nam. The second takes exactly one month, as its signature says. The temperature book form already works this way, passing a single iThang and iNam. Nothing takes a start and an end, so a caller with a longer period has to make one call per month and gets a separate catalog back from each.

Joining those catalogs is awkward because each is a DanhMucMainSOP holding its own DataView over the shared table. There is no natural way to put four of them into one object that a form can enumerate. A single filter expression covering the whole period gives one catalog straight away, and it keeps the property that the file comment stresses: every filtered catalog reads the same underlying rows.

The trap is the year boundary, because the month and the year live in two columns, Thang and Nam. Take a period from 11/2023 to 2/2024. Comparing the columns independently would ask for Thang at least 11 and at most 2, which no row can satisfy. The comparison has to treat the year as the leading part: a row is late enough if its Nam is greater than the starting year, or if it equals the starting year and its Thang is at least the starting month. The end mirrors that with smaller-than and at-most.

With that condition, a row for 12/2023 passes: its year equals 2023 with 12 at or above 11, and 2023 is below 2024. A row for 2/2024 passes on the equal-year branch of the end. A row for 10/2023 fails at the start and one for 3/2024 fails at the end. Today the same caller needs four lookups, for 11/2023, 12/2023, 1/2024 and 2/2024, to collect the same rows.

I considered computing Nam * 12 + Thang inside the expression, which is shorter. I prefer the spelled-out form because it only compares the bare columns with plain numbers, in the same unquoted style the existing month overload uses, and it reads like the rule it implements. Since two lookups need it, one for the whole book and one for a single product, the condition belongs in one private helper, so the two cannot drift apart. Each half sits in its own parentheses, because the OR would otherwise swallow the LoaiSoSOPID condition joined to it with AND.

Order matters more for a period than for a single month. Filter currently passes an empty sort to the DataView, so rows come in whatever order the table has them. For a period I want Nam first and then Thang, so 12/2023 precedes 1/2024; sorting by Thang alone would reverse them. I let the code that builds the view accept a sort, and the public one-argument Filter hands it the empty string. Existing lookups therefore build the very same view as before. The two-argument form stays private, since a free choice of sort is a separate wish that nothing here needs.

Enumeration walks the DataView, so the order reaches anyone looping over the result. Within one month the sort says nothing, and I make no promise there. Adding a day or a creation column would mean relying on a column that I have not confirmed, so I leave ties alone.

Some inputs deserve a decision. When both ends name the same month, 3/2024 to 3/2024, the condition collapses to Nam equal to 2024 and Thang equal to 3, which is what a single-month lookup means. When the start lies after the end, no row can satisfy both halves and the view is empty; I do not swap the ends, because that would hide a caller's mistake. Rows with no Nam cannot be placed in time and fall outside every period, while a row with a Nam but no Thang is matched only when its year lies strictly between the starting and ending years. I do not validate the month number: a start of 0 simply admits the year from January.

One consequence of sorting a live view needs stating. If a caller changes Thang or Nam on a row while looping over the catalog, the row can move or drop out of the view, and the loop may skip or repeat something. Dropping out can already happen with a filtered view; moving within it is new, so the comment on the whole-book lookup says so. The columns are probably integers, given the unquoted numbers; were they text, the sort would put 10 before 2, which is worth checking against the table.

A test should load rows for 10/2023, 11/2023, 12/2023, 1/2024, 2/2024 and 3/2024 in shuffled order, ask for 11/2023 to 2/2024, and expect exactly the middle four in time order. It should also cover a row from another book with a matching month, to pin the parentheses, a second product for the narrower lookup, equal ends, and reversed ends giving nothing. Finally, a plain Filter call should still yield a DataView whose Sort is empty.

@@ -1,7 +1,8 @@
 /*
  * Gives one lazily created shared catalog over the MainSOP table, plus filtered catalogs derived
  * from it. Filter builds a new catalog whose DataView filters the shared instance's DataTable, so
- * every filtered catalog reads the same underlying rows. The lookup methods wrap matching DataRows
+ * every filtered catalog reads the same underlying rows. The month range lookups also sort their
+ * view by year and month; other filtered views carry no sort. The lookup methods wrap matching DataRows
  * in new MainSOP objects. Enumeration walks the DataView, while the indexer reads the view only
  * when it has rows.
  */
@@ -149,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Rows of one product from tuThang/tuNam to denThang/denNam, both months included,
+		/// oldest month first.
+		/// </summary>
+		public DanhMucMainSOP GetByLoaiSoSOPID_VatTuHangHoaID_KhoangThang(Guid loaiSoSOPID, Guid vthhID,
+			int tuThang, int tuNam, int denThang, int denNam)
+		{
+			string filerString = string.Format("LoaiSoSOPID = '{0}' AND VatTuHangHoaID = '{1}' AND {2}",
+				loaiSoSOPID, vthhID, KhoangThangExpression(tuThang, tuNam, denThang, denNam));
+			return Filter(filerString, "Nam, Thang");
+		}
+
+		/// <summary>
 		/// This overload filters by month and year; the numbers are inserted unquoted.
 		/// </summary>
 		public DanhMucMainSOP GetByLoaiSoSOPID_VatTuHangHoaID(Guid loaiSoSOPID, int thang, int nam)
@@ -158,14 +171,34 @@
 			return Filter(filerString);
 		}
 
+		/// <summary>
+		/// Rows from tuThang/tuNam to denThang/denNam, both months included, oldest month first.
+		/// The view stays live: changing Thang or Nam of a row while enumerating can move that row.
+		/// </summary>
+		public DanhMucMainSOP GetByLoaiSoSOPID_KhoangThang(Guid loaiSoSOPID,
+			int tuThang, int tuNam, int denThang, int denNam)
+		{
+			string filerString = string.Format("LoaiSoSOPID = '{0}' AND {1}",
+				loaiSoSOPID, KhoangThangExpression(tuThang, tuNam, denThang, denNam));
+			return Filter(filerString, "Nam, Thang");
+		}
+
+		/// <summary>
+		/// The resulting view carries no sort.
+		/// </summary>
 		public static DanhMucMainSOP Filter(string filterExpression)
+		{
+			return Filter(filterExpression, "");
+		}
+
+		private static DanhMucMainSOP Filter(string filterExpression, string sort)
 		{
 			try
 			{
 				DanhMucMainSOP dstk = new DanhMucMainSOP();
 				// An invalid expression throws here. The view sits on Instance's table, so row
 				// changes show in every filtered catalog.
-				dstk.DataView = new DataView(Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
+				dstk.DataView = new DataView(Instance.DataTable, filterExpression, sort, DataViewRowState.CurrentRows);
 				return dstk;
 			}
 			catch (Exception ex)
@@ -173,6 +206,18 @@
 				if (ex is CustomException) throw ex;
 				else throw new System.Exception(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Condition for a month range. Each half is parenthesized so it can be joined with AND.
+		/// </summary>
+		private static string KhoangThangExpression(int tuThang, int tuNam, int denThang, int denNam)
+		{
+			// The year decides first and the month only counts within the same year, so a range
+			// such as 11/2023 to 2/2024 works. A start after the end matches no row.
+			return string.Format("(Nam > {1} OR (Nam = {1} AND Thang >= {0}))"
+				+ " AND (Nam < {3} OR (Nam = {3} AND Thang <= {2}))",
+				tuThang, tuNam, denThang, denNam);
 		}
 
 		#endregion
